The triggers and procedures list can end up showing outdated rows. When a refresh message arrives while the list is still loading, a second load runs beside the first, and whichever finishes last decides what is shown, even if its search began before the change. A refresh during the first load can also fail with nobody handling the error. We want the list to always settle on results searched after the latest change, without parallel loads. A failure that a newer refresh has overtaken should no longer close the panel, and refreshes before the first load can be ignored.

The rows come from a paged search that awaits the server once per page, and the RefreshRequired handler calls LoadData for every matching message. Nothing relates one call to another. If a message arrives while a load is between two awaits, a second load starts with its own page counter and its own list, and both run to the end independently.

Each load clears ItemsCollection and fills it only after its last page, so the two never mix their rows, but the later finisher always wins. Say the first load has asked for page 0 and the server has already gathered three procedures when a fourth is saved. The message starts a second load, which gets four. If the second answer arrives first, the list shows four rows, and then the older load clears them and shows three. The new procedure vanishes until something triggers another refresh.

The error path has a related weakness. While IsInitialized is false, LoadData rethrows, which makes sense for Initialize, because it has a catch around the call and closes the panel. The message handler is an async lambda given to Messenger.Default.Register, which most probably takes an Action, so the lambda is async void. A refresh that arrives during the first load and then fails throws where no caller can catch it.

I want one load at a time, with a refresh making the running load start over. The obvious alternative is to number the loads and let only the newest one publish. That fixes the stale rows, but it makes the first load awkward: Initialize would return as soon as its own load was overtaken, with the list still empty, and the outcome would depend on a load it is not awaiting. Restarting inside the same task means that whoever awaits it gets the settled result.

So LoadData keeps its name, its public access and its Task return type, and becomes the entry point. If currentLoad is unfinished it sets reloadRequested and returns that task; otherwise it starts LoadLatest and returns the new one. Keeping the signature matters because the class is built through ViewModelSource, which probably exposes public methods such as this one as commands. I test IsCompleted rather than setting the field back to null, because a load that completes synchronously would clear the field before the assignment stored the finished task in it.

LoadLatest resets reloadRequested, awaits LoadPages, and repeats while the flag is set again. The order is important: the flag goes down before the search starts, so any message that comes in during the search raises it and is seen afterwards. Because the condition is tested after LoadPages has also filled the collection, a request raised while the rows are being replaced is honoured too. Several messages during one attempt cost one further attempt rather than one load each.

LoadPages holds the existing paging. Its loop condition gains a check of reloadRequested, so with pages of 1000 and 250 and a message during the first request, the present code goes on to fetch the second page for nothing, while the new code stops after page 0 and begins again from page 0. After the loop it returns without touching ItemsCollection if a reload is pending. In the earlier example the three rows are dropped, the search runs again, and the list goes straight to four. The previous rows stay visible in the meantime, as they do today while a load is in progress.

Failures need the same distinction. If an attempt throws while a reload is pending, its error should not decide the fate of the panel, since another search is about to run. The catch therefore rethrows only when the view model is not initialized and no reload is pending; in every other case the exception goes to GlobalContext.HandleException as it does now. If the repeated search fails as well, with no further request, Initialize receives that exception and closes the panel as before. I also use a plain throw there, so the original stack trace survives.

The handler needs care of its own, because awaiting the shared task would give it the same exception as Initialize and bring the unhandled failure back. It calls ReloadAfterChange, which during a running load only raises the flag and returns. With no load running it calls LoadData only if IsInitialized is true. Before the first load there is nothing to refresh, because Initialize is going to search anyway, and after a failed first load the panel is closing.

That last rule depends on when the base class sets IsInitialized. It is probably set directly after Initialize completes, but I still have to check that, because a message landing between the end of the first load and that moment would be ignored. The two fields also carry no lock. They rely on messages and continuations arriving on the UI thread, which ItemsCollection most likely requires already.

One cost remains: a steady stream of changes arriving faster than a search completes would keep postponing the new rows. These messages concern procedures in a single folder and probably follow individual saves, so I accept that rather than adding a limit that would let outdated rows through again. The class comment, the paging comment and a short remark in Initialize have to describe the restart, otherwise they would mislead the next reader.

Tests should use a client whose answers can be held back. One case sends a message while page 0 is pending, releases three results and then four, and expects two searches for page 0, never overlapping, and four rows. Another fails the first attempt with a message pending and expects the panel to stay open once the second succeeds. A third fails with no message pending before initialization and expects the exception to reach the awaiting caller. A last one sends a message before any load and expects no search.

@@ -2,7 +2,8 @@
  * Collects the HgProcedure objects of a folder through paged searches and shows the editable ones
  * as list rows. Create sets Folder after building the proxy, and Initialize performs the first
  * load, closing the panel if it fails. RefreshRequired messages for the same folder and the
- * HgProcedureInfo type reload the list.
+ * HgProcedureInfo type reload the list. Only one load runs at a time: a message that arrives
+ * during a load makes it start over, so the rows come from a search begun after the last change.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -17,13 +18,21 @@
 {
     public class TriggersAndProceduresListViewModel : ListViewModel<TriggersAndProceduresListItemViewModel>
     {
+        // The most recent load, finished or not. Null until the first one starts.
+        private Task currentLoad;
+
+        // Set when the list must be searched again although a load is still running.
+        private bool reloadRequested;
+
+        private bool IsLoadRunning => currentLoad != null && !currentLoad.IsCompleted;
+
         public TriggersAndProceduresListViewModel()
         {
             Messenger.Default.Register<RefreshRequired>(this, async (x) =>
             {
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(HgProcedureInfo))
                 {
-                    await LoadData();
+                    await ReloadAfterChange();
                 }
             });
         }
@@ -45,6 +54,7 @@
         {
             try
             {
+                // Completes only when no reload is pending, so changes reported meanwhile are included.
                 await LoadData();
             }
             catch (Exception ex)
@@ -54,7 +64,47 @@
             }
         }
 
-        public async Task LoadData()
+        private async Task ReloadAfterChange()
+        {
+            if (IsLoadRunning)
+            {
+                // The running load starts over, and its own caller deals with a failure.
+                reloadRequested = true;
+                return;
+            }
+
+            // Before the first load there is nothing to refresh, Initialize will search anyway.
+            if (IsInitialized)
+            {
+                await LoadData();
+            }
+        }
+
+        public Task LoadData()
+        {
+            if (IsLoadRunning)
+            {
+                reloadRequested = true;
+            }
+            else
+            {
+                currentLoad = LoadLatest();
+            }
+
+            return currentLoad;
+        }
+
+        private async Task LoadLatest()
+        {
+            // The flag is reset before each search, so a request made during it is never lost.
+            do
+            {
+                reloadRequested = false;
+                await LoadPages();
+            } while (reloadRequested);
+        }
+
+        private async Task LoadPages()
         {
             try
             {
@@ -65,7 +115,7 @@
                 // Pages are requested from 0 upward, and the loop continues while a page holds at
                 // least 1000 results, which is taken as a full page. Example: pages of 1000 and
                 // then 250 take two requests. Pages of 1000 and then none also take two, with the
-                // second ending at the break.
+                // second ending at the break. A requested reload ends the paging early.
                 do
                 {
                     hgProceduresResult = (await GlobalContext.Client.SearchAsync(Folder, "type:HgProcedure", page++)).OfType<HgProcedureInfo>();
@@ -76,7 +126,14 @@
                     // Read-only entries are dropped only after the page has been counted, so the
                     // page-size test still sees the unfiltered count.
                     hgProceduresList.AddRange(hgProceduresResult.Where(x => !GlobalContext.IsReadOnly(x)));
-                } while (hgProceduresResult.Count() >= 1000);
+                } while (hgProceduresResult.Count() >= 1000 && !reloadRequested);
+
+                // These pages may predate the reported change, so they are dropped and LoadLatest
+                // searches again.
+                if (reloadRequested)
+                {
+                    return;
+                }
 
                 // Clearing happens only after all pages arrive, so a failing search keeps the
                 // previous rows.
@@ -86,9 +143,10 @@
             }
             catch (Exception ex)
             {
-                if (!IsInitialized)
+                // With a reload pending the failure is not final, because LoadLatest tries again.
+                if (!IsInitialized && !reloadRequested)
                 {
-                    throw ex;
+                    throw;
                 }
 
                 GlobalContext.HandleException(ex, "TriggersAndProceduresListViewModel", "LoadData");
